Dragging a display window around the wall always follows the pointer in both directions. An operator who wants to slide a window sideways along a row, or straight up a column, picks up every small wobble of the hand on the other axis and then has to correct it. Holding Shift during a drag should keep the window on a straight horizontal or vertical line through the place where the drag began, following the direction the pointer has mostly gone. It should not flicker between directions near the diagonal. Dragging without Shift must behave as it does today, and the wall bounds must still hold.

Each drag step takes the current WindowRect, adds e.VerticalChange to Y and e.HorizontalChange to X, and clamps each result against the wall bounds. The two axes are handled independently and always together, so any sideways motion of the hand lands in the window position along with the motion the operator means. Nothing in the step looks at the keyboard or remembers where the drag began, so there is no way to ask for a straight move.

A concrete step shows it. Take a window at X 100, Y 200, well inside the wall, and a first step with a change of +30 horizontally and +8 vertically. The present lines give left 130 and top 208. The operator wanted to go right and now sits 8 pixels lower than the neighbouring window. With Shift held, the new lines should give left 130 and top 200. Without Shift, they should still give 130 and 208.

The tempting shortcut is to zero the smaller of the two changes in each step. That does not work well, because a single step says little about the overall direction. A slow drag to the right contains steps that are purely vertical, and each of those would leak into the position. The comparison has to be made over the whole drag, which means I need the position at its start. The DragStarted event that Thumb already offers is the natural moment to take it, so I subscribe to it next to DragDelta and store X and Y of WindowRect as two doubles. I avoid a point type on purpose, since the plain numbers mix directly with the arithmetic in the step.

The total offset then comes out of values the step already computes. The changes that Thumb reports are measured against the thumb itself, and the present code depends on that when it adds them to the current position rather than to a remembered one. So the proposed left minus the starting left is how far the pointer has carried the window horizontally, even if the window was held back on that axis in the previous step. This also means that releasing Shift mid-drag needs no special handling: the withheld distance is still in the next change, and the window returns to the pointer.

Choosing the larger offset afresh at every step would be enough in the simple case, but it behaves badly near the diagonal. With offsets of 200 and 199 the window lies 200 to the right of its start; one more wobble to 200 and 201 would throw it back to the starting column and 201 down. I prefer to remember the axis in use and leave it only when the other offset exceeds it by a factor of 1.5. With a horizontal offset of 40, a vertical offset of 50 keeps the window horizontal because 50 is not above 60, while 61 moves it to the vertical line.

The opposite choice, fixing the axis once for the whole time Shift is down, has its own flaw. If Shift is pressed before the mouse moves, the very first step may be a single unit in the wrong direction, and the operator would be stuck with it. A minimum distance before choosing would help, but the right distance depends on how far the wall picture is scaled down, which I would have to guess at. A ratio does not depend on the scale, and a wrong first guess corrects itself as soon as the real direction dominates.

The axis can be represented by Orientation, which the controls namespace already brings in, made nullable so that null means no choice yet. It goes back to null at the start of every drag and at any step where Shift is up. Pressing Shift again later in the same drag therefore makes a fresh choice from the total offset, with horizontal winning a tie. Other modifiers pressed together with Shift do not turn the behaviour off.

The restriction has to come before the bounds checks, not after them. If it came after, it could restore a starting coordinate that the clamp had just corrected, for a window that began partly off the wall. Applied first, the held coordinate passes through the same clamp as any other. This is why left has to be computed beside top, and why both clamps must test the adjusted left and top instead of recomputing the sums from the raw changes. Without a restriction the two forms are the same number, so ordinary drags keep their results.

The interplay is easy to check near the right edge. With a wall right of 1920, a window of width 200 starting at X 1700 and Y 300, and a change of +30 and +12, the proposed left is 1730. Its right side would be 1930, so the clamp gives 1720. The present lines also give top 312, provided the wall is tall enough; with Shift held, top is 300. The comparison uses the offset before clamping, which is right, because it reflects where the pointer went and not where the wall stopped the window.

Two limits are worth accepting. Shift takes effect on the next drag step, so pressing or releasing it with the mouse completely still changes nothing until the pointer moves. And a held coordinate still goes through the whole-pixel truncation that the header comment describes, so a window that started at a fractional position settles on the whole pixel, as it already would for a change of zero.

For the rest of the program the surface stays the same. The client's canvas window creates a MoveThumb with no constructor arguments, and that keeps working, because everything I add is private. The new handler does not mark DragStarted as handled, so anything listening further up still receives it. What I would still check is whether some other part of the client already gives Shift a meaning while a window is pressed, selection for instance; probably not during a drag, but it deserves a look.

A test should pin down the ordinary step first, with 130 and 208 for the example above, then the Shift step with 130 and 200. After that come the diagonal case, where 40 against 50 stays horizontal and 40 against 61 switches, the return to the pointer when Shift is released, and the clamp at 1720 with the vertical position held. A second drag begun from a new position should measure from there and not from the earlier start. Since the key state is read from Keyboard, these are probably easiest to run as a manual check or through UI automation.

@@ -4,7 +4,8 @@
  * two, each drag step moves WindowRect by the drag offset, keeps it inside the wall bounds, and
  * truncates it to whole pixels. The step then raises WindowMoved, which is throttled to 100 ms and
  * observed on the dispatcher before MoveResizeWindow tells the cached WallRep. The WallRep is
- * found in the visual tree on the first drag step.
+ * found in the visual tree on the first drag step. While Shift is held, a drag step keeps the window
+ * on a horizontal or vertical line through the position where the drag began.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,21 @@
         /// </summary>
         private WallRep rep;
 
+        /// <summary>
+        /// How far the other axis must lead before a Shift drag switches to it.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        // Window position when the current drag began.
+        private double dragStartLeft;
+        private double dragStartTop;
+
+        // Axis a Shift drag moves along; null while no axis is chosen.
+        private Orientation? dragAxis;
+
         public MoveThumb()
         {
+            this.DragStarted += this.MoveThumb_DragStarted;
             this.DragDelta += this.MoveThumb_DragDelta;
 
             // Emits once 100 ms pass without a move, then returns to the UI thread for the wall
@@ -73,6 +87,55 @@
             window.UnlockClientRegionCallback();
         }
 
+        private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.dragAxis = null;
+
+            if (!(this.DataContext is DisplayRegionViewModel window)) { return; }
+
+            this.dragStartLeft = window.WindowRect.X;
+            this.dragStartTop = window.WindowRect.Y;
+        }
+
+        /// <summary>
+        /// While Shift is held, puts the coordinate of the lesser axis back to where the drag began.
+        /// </summary>
+        private void HoldToDragAxis(ref double left, ref double top)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                this.dragAxis = null;
+                return;
+            }
+
+            var horizontalOffset = Math.Abs(left - this.dragStartLeft);
+            var verticalOffset = Math.Abs(top - this.dragStartTop);
+
+            // A chosen axis is kept until the other one clearly leads, so the window does not
+            // jump back and forth near the diagonal.
+            if (this.dragAxis == null)
+            {
+                this.dragAxis = horizontalOffset >= verticalOffset ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            else if (this.dragAxis == Orientation.Horizontal && verticalOffset > horizontalOffset * AxisSwitchRatio)
+            {
+                this.dragAxis = Orientation.Vertical;
+            }
+            else if (this.dragAxis == Orientation.Vertical && horizontalOffset > verticalOffset * AxisSwitchRatio)
+            {
+                this.dragAxis = Orientation.Horizontal;
+            }
+
+            if (this.dragAxis == Orientation.Horizontal)
+            {
+                top = this.dragStartTop;
+            }
+            else
+            {
+                left = this.dragStartLeft;
+            }
+        }
+
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var senderAsControl = sender as Control;
@@ -106,11 +169,16 @@
             NordeviaRect windowBounds = window.WindowRect;
 
             var top = windowBounds.Y + e.VerticalChange;
-            if (windowBounds.Y + e.VerticalChange < wallBounds.Top)
+            var left = windowBounds.X + e.HorizontalChange;
+
+            // Comes before the bounds checks so that a held coordinate is clamped as well.
+            this.HoldToDragAxis(ref left, ref top);
+
+            if (top < wallBounds.Top)
             {
                 top = wallBounds.Top;
             }
-            else if (windowBounds.Y + e.VerticalChange + windowBounds.Height > wallBounds.Bottom)
+            else if (top + windowBounds.Height > wallBounds.Bottom)
             {
                 top = wallBounds.Bottom - windowBounds.Height;
             }
@@ -118,12 +186,11 @@
             // For example, with wall right 1920, X 1850, width 200 and a change of +30: 2080 >
             // 1920, so left becomes 1720. The left clamp is checked first and wins for windows
             // wider than the wall.
-            var left = windowBounds.X + e.HorizontalChange;
-            if (windowBounds.X + e.HorizontalChange < wallBounds.Left)
+            if (left < wallBounds.Left)
             {
                 left = wallBounds.Left;
             }
-            else if (windowBounds.X + e.HorizontalChange + windowBounds.Width > wallBounds.Right)
+            else if (left + windowBounds.Width > wallBounds.Right)
             {
                 left = wallBounds.Right - windowBounds.Width;
             }
